Several server replies encode their outcome in a bare number: result in the probe, chapter, arena, factory-task, friend, private-chat, payment and redeem-code replies, plus receive_state in the arena info reply. The meaning of each value exists only in a comment next to the field. Every window that handles these replies has to repeat numbers such as 405, 602 or 302 and work out what they mean. Some numbers mean different things in different replies, which makes mistakes easy. Each of these replies should carry its own named outcome values and a plain success check, without changing what goes over the wire.

These reply classes are plain containers that the codec fills field by field. Many of them have an int result. For most of them the comment above that field only says "0成功". A handful document a richer set of codes: recv_map_ui_probe lists nine values, recv_build_lib_begion_task lists five, and recv_set_arean lists five. recv_add_friend, recv_private_chat, recv_pay_moeny, recv_use_code, recv_arean_lib_receive_goods and recv_receive_chapter each list two or three. recv_get_arean_info does the same for its sbyte receive_state, where 0 means not received, 1 means can receive and 2 means already received.

All of that knowledge lives in comments. A window that reacts to a probe reply has to write result == 405 to tell the player they lack money for the free probe, and result == 602 to say the garrison period is still running. These numbers are copied from a comment in another file, so a typo compiles silently and nothing links the UI check back to the protocol.

The numbering is also not global. 101 means "free uses exhausted" in recv_map_ui_probe, "items missing" in recv_build_lib_begion_task and "items insufficient" in recv_receive_chapter. 402 means "not enough diamonds" in both the probe reply and the payment reply, but that is a coincidence of the server, not a shared table. recv_arean_lib_receive_goods even uses -1 for the rank condition. One file-wide enum of result codes would therefore be wrong. It would have to give 101 a single name, or carry per-message duplicates that still sit outside the class they describe. The codes belong to each reply class, so the names belong there too.

My plan is to turn each documented code list into public const int fields on the reply class that owns it. Each constant keeps the original Chinese comment, so the explanation stays next to the value. The field comment then points at those constants instead of repeating the numbers. Each of these classes also gets a small is_success() method that compares result with its own RESULT_OK. Callers then read recv.is_success() instead of recv.result == 0. For recv_get_arean_info I add sbyte constants for the three receive states and two helpers, can_receive() and has_received(). The claim-yesterday's-reward button is driven by exactly those two questions.

I choose consts and methods rather than properties on purpose. The codec in this program addresses fields by name: the decoder assigns things like recv_get_area_detailed_info_result.battle_num, and the encoder calls AddBuf(temp.begin_time, ...). It probably never enumerates members by reflection. Constants are static and methods are not members a field-by-field codec would visit. Even if some serializer did walk instance properties, a method adds nothing for it to pick up, whereas a get-only is_success property might be. The field names, their types and their order stay exactly as they are, so the wire layout cannot move.

I also keep the existing public names untouched. result, need_money, receive_state and content remain auto-properties with the same types. Any existing code that compares result with a literal keeps compiling and behaving identically. The constants are an addition, not a replacement, and nothing forces callers to migrate at once.

For recv_add_friend I need to be careful about what "success" means. The comment lists 0 as success, 1 as no such player and 2 as "request sent". From a user's point of view, 2 is a kind of good outcome, but the protocol distinguishes it from 0. is_success() therefore returns true only for RESULT_OK. The code 2 gets its own name, RESULT_ASK_SENT, so a window can treat it as it likes. Folding 2 into success would quietly change the meaning of a check that today any caller would write as result == 0.

recv_arean_lib_receive_goods is the one reply with a negative code. Its constant RESULT_RANK_LIMIT is -1 with the original remark about the rank of 50 or better. is_success() there is still result == 0, so -1 reads as failure, just as the comment implies. recv_set_arean has a trailing space in its comment line and lists 1 to 4 as distinct rejections: more than 3 heroes, more than 2 skills, data error, hero already dispatched. Those become four named constants beside RESULT_OK.

For recv_map_ui_probe I place is_success() directly after result and before need_money. need_money is only relevant when the code is 405, and the constants already explain that. recv_private_chat gets the same treatment, with the method between result and content, so the helper sits next to the field it reads. recv_pay_moeny keeps pay_id after result. Only the constants for 0 and 402 and the method come before it.

The receive_state constants are declared as sbyte because the field is sbyte. Comparing receive_state == RECEIVE_STATE_CAN then needs no cast and cannot widen into a mismatched type. I give the three states distinct names matching their comments: RECEIVE_STATE_NONE for 0, RECEIVE_STATE_CAN for 1 and RECEIVE_STATE_DONE for 2. can_receive() is true only for 1. has_received() is true only for 2. State 0 makes both false. That matches the comment, where 0 is "not received" but also not claimable.

Here are two concrete cases. Take a probe reply decoded with result 405 and need_money 300. Today a caller sees 405 and has to know from a comment that it means the free-probe money shortfall. After the change, is_success() returns false and result == recv_map_ui_probe.RESULT_NO_MONEY is true. need_money is still 300 because nothing touches it. Now take recv_get_arean_info with receive_state 1. Today the reward button has to test receive_state == 1. After the change, can_receive() returns true and has_received() returns false. With receive_state 2 the answers flip, and with 0 both are false.

recv_build_lib_begion_task shows why the names must be per class. It returns 101 for "items missing", and there RESULT_NO_GOODS is 101. recv_map_ui_probe returns 101 for "free uses not enough", and there the same number is RESULT_NO_FREE_NUM. A caller writing recv_build_lib_begion_task.RESULT_NO_GOODS cannot accidentally reuse the probe's meaning, which is exactly the confusion a bare 101 invites. The factory reply's 56 ("mining already started") likewise becomes RESULT_MINING, distinct from the probe's 508 ("a team is already mining") with the same name in another class.

I leave alone the many replies that only document 0 as success. Giving them constants would add lines without removing any ambiguity, because there are no other codes to name. The change stays focused on the replies whose comments actually define multiple outcomes. I also do not add text lookups for the codes. The wording shown to the player is the windows' business, and inventing display strings here would create texts the rest of the program never asked for.

A test should pin down several things. Every constant equals the number in the comment it replaced: 405 for RESULT_NO_MONEY, 602 for RESULT_IN_FORT_TIME, -1 for RESULT_RANK_LIMIT, 302 for the factory level limit. is_success() is true for 0 and false for every other listed code in each class, including code 2 of recv_add_friend and -1 of recv_arean_lib_receive_goods. can_receive() and has_received() behave as above for receive_state 0, 1 and 2. An encode–decode round trip of these messages should produce the same bytes before and after, which confirms the wire format did not shift.

@@ -471,8 +471,19 @@
 //36,4
 public class recv_add_friend
 {
-	//0成功 1无此玩家 2申请信息已发送
-	public int result { get; set; }
+	//成功
+	public const int RESULT_OK = 0;
+	//无此玩家
+	public const int RESULT_NO_USER = 1;
+	//申请信息已发送
+	public const int RESULT_ASK_SENT = 2;
+	//结果码，见上方RESULT_常量
+	public int result { get; set; }
+	//是否成功，2申请信息已发送不算成功
+	public bool is_success()
+	{
+		return result == RESULT_OK;
+	}
 }
 //获取聊天信息 36,5
 public class send_get_private_chat_info
@@ -519,8 +530,17 @@
 //发送聊天消息返回36,14
 public class recv_private_chat
 {
-	//0成功 1玩家不存在
-	public int result { get; set; }
+	//成功
+	public const int RESULT_OK = 0;
+	//玩家不存在
+	public const int RESULT_NO_USER = 1;
+	//结果码，见上方RESULT_常量
+	public int result { get; set; }
+	//是否成功
+	public bool is_success()
+	{
+		return result == RESULT_OK;
+	}
 	//聊天内容
 	public string content { get; set; }
 }
@@ -580,8 +600,17 @@
 //兑换码答 50,6
 public class recv_use_code
 {
-	//0成功 3未知
-	public int result { get; set; }
+	//成功
+	public const int RESULT_OK = 0;
+	//未知
+	public const int RESULT_UNKNOWN = 3;
+	//结果码，见上方RESULT_常量
+	public int result { get; set; }
+	//是否成功
+	public bool is_success()
+	{
+		return result == RESULT_OK;
+	}
 }
 					
 //出售物品 55,7
@@ -646,16 +675,31 @@
 //57,18
 public class recv_map_ui_probe
 {
-	//result=0成功
-	//result=101表示免费次数不够
-	//result=402表示钻石不够
-	//result=405表示免费一次金钱不够
-	//result=508已有队伍在采集
-	//result=201驻守队伍被攻击了
-	//result=509非普通矿
-	//result=700无队伍
-	//result=602还在本次驻守期间
-	public int result { get; set; }
+	//成功
+	public const int RESULT_OK = 0;
+	//表示免费次数不够
+	public const int RESULT_NO_FREE_NUM = 101;
+	//表示钻石不够
+	public const int RESULT_NO_DIAMOND = 402;
+	//表示免费一次金钱不够
+	public const int RESULT_NO_MONEY = 405;
+	//已有队伍在采集
+	public const int RESULT_MINING = 508;
+	//驻守队伍被攻击了
+	public const int RESULT_FORT_ATTACKED = 201;
+	//非普通矿
+	public const int RESULT_NOT_NORMAL_MINE = 509;
+	//无队伍
+	public const int RESULT_NO_TEAM = 700;
+	//还在本次驻守期间
+	public const int RESULT_IN_FORT_TIME = 602;
+	//结果码，见上方RESULT_常量
+	public int result { get; set; }
+	//是否成功
+	public bool is_success()
+	{
+		return result == RESULT_OK;
+	}
 	//需要钱数
 	public int need_money { get; set; }
 }
@@ -815,8 +859,17 @@
 //请求微信支付返回 60,10
 public class recv_pay_moeny
 {
-	//0成功 402钻石不足
-	public int result { get; set; }
+	//成功
+	public const int RESULT_OK = 0;
+	//钻石不足
+	public const int RESULT_NO_DIAMOND = 402;
+	//结果码，见上方RESULT_常量
+	public int result { get; set; }
+	//是否成功
+	public bool is_success()
+	{
+		return result == RESULT_OK;
+	}
 	
 	//付款用的Id
 	public long pay_id { get; set; }
@@ -1150,8 +1203,24 @@
 	public int now_atk_num { get; set; }
 	//上限
 	public int max_atk_num { get; set; }
-	//昨日是否领过 0没领取 1可以领取 2已领取
+	//没领取
+	public const sbyte RECEIVE_STATE_NONE = 0;
+	//可以领取
+	public const sbyte RECEIVE_STATE_CAN = 1;
+	//已领取
+	public const sbyte RECEIVE_STATE_DONE = 2;
+	//昨日是否领过，见上方RECEIVE_STATE_常量
 	public sbyte receive_state { get; set; }
+	//昨日奖励是否可以领取
+	public bool can_receive()
+	{
+		return receive_state == RECEIVE_STATE_CAN;
+	}
+	//昨日奖励是否已领取
+	public bool has_received()
+	{
+		return receive_state == RECEIVE_STATE_DONE;
+	}
 	//购买次数需要金钱
 	public int need_money { get; set; }
 	//军团信息
@@ -1170,9 +1239,17 @@
 //领取昨日奖励 45,4
 public class recv_arean_lib_receive_goods
 {
-	// -1 军团排行小于等于50名
-	//0成功
-	public int result { get; set; }
+	//军团排行小于等于50名
+	public const int RESULT_RANK_LIMIT = -1;
+	//成功
+	public const int RESULT_OK = 0;
+	//结果码，见上方RESULT_常量
+	public int result { get; set; }
+	//是否成功
+	public bool is_success()
+	{
+		return result == RESULT_OK;
+	}
 }
 
 //名将军团排行 45,5
@@ -1197,9 +1274,23 @@
 //设置防守阵容 45,8
 public class recv_set_arean
 {
-	// 1英雄数超过3个 2技能超过2个 3数据出错 4 此英雄已经派遣 
-	//0成功
-	public int result { get; set; }
+	//成功
+	public const int RESULT_OK = 0;
+	//英雄数超过3个
+	public const int RESULT_HERO_OVER = 1;
+	//技能超过2个
+	public const int RESULT_SKILL_OVER = 2;
+	//数据出错
+	public const int RESULT_DATA_ERROR = 3;
+	//此英雄已经派遣
+	public const int RESULT_HERO_SENT = 4;
+	//结果码，见上方RESULT_常量
+	public int result { get; set; }
+	//是否成功
+	public bool is_success()
+	{
+		return result == RESULT_OK;
+	}
 }
 
 //竞技场军团购买 45,9
@@ -1364,12 +1455,23 @@
 //军工厂开始采集任务 64,6
 public class recv_build_lib_begion_task
 {
-	//result=0成功
-	//result=301需要军工vip>=2
-	//result=302工厂等级小于任务建造更新等级或者矿山等级小于任务采矿等级
-	//result=101需要要检查物品不足
-	//result=56开始采矿中
-	public int result { get; set; }
+	//成功
+	public const int RESULT_OK = 0;
+	//需要军工vip>=2
+	public const int RESULT_NEED_VIP = 301;
+	//工厂等级小于任务建造更新等级或者矿山等级小于任务采矿等级
+	public const int RESULT_LV_LIMIT = 302;
+	//需要要检查物品不足
+	public const int RESULT_NO_GOODS = 101;
+	//开始采矿中
+	public const int RESULT_MINING = 56;
+	//结果码，见上方RESULT_常量
+	public int result { get; set; }
+	//是否成功
+	public bool is_success()
+	{
+		return result == RESULT_OK;
+	}
 }
 
 //刷新军工厂任务列表 64,4
@@ -1442,9 +1544,17 @@
 //领取副本章节奖励 65,4
 public class recv_receive_chapter
 {
-	//result=0成功
-	//result=101物品不足
-	public int result { get; set; }
+	//成功
+	public const int RESULT_OK = 0;
+	//物品不足
+	public const int RESULT_NO_GOODS = 101;
+	//结果码，见上方RESULT_常量
+	public int result { get; set; }
+	//是否成功
+	public bool is_success()
+	{
+		return result == RESULT_OK;
+	}
 }
 
 //获取提升等级信息 24,6
